RoughEstimateStackUsage offers its memory consumption only as text. Anyone who wants to add up or compare stack estimates has to interpret that text alone, including hexadecimal, binary and octal notations, and anyone holding a number has to format it first.

Please let callers read the memory consumption as an unsigned number, assign it as a number, and clear it so that no MEMORY-CONSUMPTION element is written. Text that is missing, empty, malformed or too large for 64 bits should read as "no number" rather than throw. The existing text property, its validation and the XML format must stay as they are.

The class keeps memory consumption in one string field, `_memoryConsumption`, and the comment on that field calls it the raw text of MEMORY-CONSUMPTION, with null meaning not set. The text setter asks `DomainClassHelpers.CheckPositiveIntegerFacets` about the value, throws `AutosarArgumentOutOfRangeException` if the answer is no, and otherwise stores the string untouched. So the model knows the value is meant to be a positive integer, yet it never hands anyone an integer.

That is awkward for this element in particular. A rough stack estimate exists to be summed, compared with a limit or sorted, and all of these need a number. With only a string, each consumer has to choose a parsing rule, and the obvious choice, a plain decimal parse, is not enough. AUTOSAR positive integers may be written in decimal, hexadecimal, binary or octal, and the facet check probably accepts those forms, though its exact pattern still has to be checked in the helper.

Take the text `0x200`. Today a caller gets back the string `0x200`, and `ulong.Parse` on it fails. With the new `MemoryConsumptionValue` the prefix selects radix 16, the digits 2, 0, 0 accumulate as 2, 32, 512, and the caller receives 512. The text `010` is the more treacherous case: a decimal parse quietly gives 10, while the leading zero marks octal and the right answer is 8. A mistake like that raises no error anywhere, which is a good reason to settle the rule once, next to the data.

I keep the string as the only stored state and derive the number on each read. The alternative is to store a `ulong` and format it on output, but that would turn `0x200` into `512` when a file is loaded and saved again, and it would have no way to represent an empty string, which the write code deliberately still emits as an empty element. A second field beside the string would preserve the notation, but then two fields have to be kept in step for the sake of a very short loop. Deriving on demand cannot go stale.

Changing the type of `MemoryConsumption` itself is out of the question, because it would break whoever assigns or reads the string now. An additional nullable property is purely additive. The code that reads resource consumption constructs this class with a parent and calls `ReadFromXml` on it, and nothing about that needs to change, since the text setter keeps its check, its exception and its assignment.

For the result type I choose `ulong?`. Null covers the absent value, which is legitimate because the element is optional, and the unsigned type rules out negative input at compile time. Text that cannot be turned into a number also gives null. Throwing from the getter would be harsher than the situation deserves, since the string has already passed the class's own validation, and a caller who has to tell "absent" from "unreadable" can still look at `MemoryConsumption`. The property documentation says this openly so that null is not mistaken for zero.

Assignment of a number goes through the text setter instead of writing the field directly. The number is formatted with the invariant culture, so 2048 becomes `2048` whatever the thread's culture is, and the facet check then has its usual say. If that check refuses some value, the caller gets the same exception as for the equivalent text and the previous value survives. I prefer that to a second rule about what is allowed; whether zero passes, for instance, stays the helper's decision.

Clearing is the one path that does not go through the text setter. Assigning null to `MemoryConsumption` depends on how `CheckPositiveIntegerFacets` treats null, which I would have to check, so I do not build on it. `MemoryConsumptionValue` sets the field to null itself, and since the write code emits MEMORY-CONSUMPTION only when the field is non-null, the element disappears from the output. That makes the file header's remark about validation on every assignment slightly too broad, so I narrow it to assignments of a value and mention the numeric view there.

The parsing needs a small loop of its own. `Convert.ToUInt64` with a base handles 2, 8, 10 and 16, but it throws on malformed and oversized input, so I would be catching exceptions to produce null. `ulong.TryParse` covers decimal and hexadecimal but not octal or binary. One loop with a radix treats all four notations alike and gives a single place to reject a digit that does not belong to the radix.

Overflow deserves care. Before multiplying, the loop compares the running result with the maximum minus the new digit, divided by the radix. For `18446744073709551615` the last step is exactly at the limit and succeeds; for `18446744073709551616` the same step is one too many and the result is null rather than a wrapped small number. A wrapped stack estimate would look harmlessly tiny, which is the worst possible way for this value to be wrong.

The remaining odd inputs fall out of the same code. A lone `0` stays decimal and gives 0, because the prefix logic only starts when a second character follows. A bare `0x` has no digits and gives null, `09` gives null because 9 is not an octal digit, and a leading plus sign is skipped, so `+5` gives 5. Surrounding whitespace is not trimmed; if the validation lets it through, the number reads as null and the text remains available.

Tests should pin down one value in each notation, the two numbers on either side of the 64-bit limit, and null for an unset object. They should also check that assigning 2048 makes the text `2048`, that assigning null leaves MEMORY-CONSUMPTION out of the written XML, and that reading the number never changes the stored text, so that `0x200` is still `0x200` after the number has been read.

@@ -6,11 +6,13 @@
  * ParentElement. WriteAsXml emits children in a fixed element order, and ReadFromXml checks for
  * each expected element once, in that same order. AcceptVisitor walks the same children, limited
  * by the visitor's level counter. Memory consumption is stored as text and validated as a positive
- * integer on every assignment, including while reading XML.
+ * integer on every assignment of a value, including while reading XML. MemoryConsumptionValue is a
+ * numeric view of that text; it holds no state of its own and can also clear the text.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Xml;
 	using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -35,6 +37,8 @@
 		VariationPoint _variationPoint;
 		/// <summary>
 		/// Raw text of MEMORY-CONSUMPTION; null means not set, and then no element is written.
+		/// The notation is kept as it was assigned; MemoryConsumptionValue is derived from it on
+		/// every read.
 		/// </summary>
 		string _memoryConsumption;
 
@@ -204,6 +208,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the memory consumption as a number.
+		/// </summary>
+		/// <remarks>
+		/// Reads decimal, hexadecimal (0x), binary (0b) and octal (leading 0) notation. The result
+		/// is <see langword="null"/> if <see cref="MemoryConsumption"/> is not set, is empty or
+		/// cannot be represented as a 64 bit unsigned number. Assigning a number stores it in
+		/// decimal notation; assigning <see langword="null"/> clears the memory consumption.
+		/// </remarks>
+		/// <value>The memory consumption as a number.</value>
+		public ulong? MemoryConsumptionValue
+		{
+			get
+			{
+				return ParsePositiveInteger(this._memoryConsumption);
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					// There is no text to validate, so the field is cleared directly.
+					this._memoryConsumption = null;
+					return;
+				}
+				// The text setter applies the same validation as for any other assignment.
+				this.MemoryConsumption = value.Value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// Initializes and adds a new HardwareConfiguration to this instance.
 		/// </summary>
 		/// <returns>The new <see cref="HardwareConfiguration"/> object.</returns>
@@ -233,6 +266,59 @@
 		{
 			this.VariationPoint = new VariationPoint();
 			return this.VariationPoint;
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Converts the text of a positive integer to its numeric value.
+		/// </summary>
+		/// <param name="text">The text in decimal, hexadecimal, binary or octal notation.</param>
+		/// <returns>The number, or <see langword="null"/> if the text does not yield one.</returns>
+		static ulong? ParsePositiveInteger(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			uint radix = 10;
+			int index = 0;
+			if (text[0] == '+')
+			{
+				index = 1;
+			}
+			else if (text[0] == '0' && text.Length > 1)
+			{
+				char prefix = char.ToLowerInvariant(text[1]);
+				radix = prefix == 'x' ? 16u : (prefix == 'b' ? 2u : 8u);
+				index = radix == 8 ? 1 : 2;
+			}
+
+			// A sign or prefix without any digit is not a number.
+			if (index == text.Length)
+			{
+				return null;
+			}
+
+			ulong result = 0;
+			for (; index < text.Length; index++)
+			{
+				int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[index]));
+				if (digit < 0 || digit >= radix)
+				{
+					return null;
+				}
+				// Checked before multiplying, so an oversized value never wraps around.
+				if (result > (ulong.MaxValue - (ulong)digit) / radix)
+				{
+					return null;
+				}
+				result = result * radix + (ulong)digit;
+			}
+			return result;
 		}
 
 		#endregion
@@ -330,7 +416,8 @@
 			}
 
 			// Tests the field rather than the property. An empty string is still non-null and is
-			// written as an empty element.
+			// written as an empty element. Assigning null to MemoryConsumptionValue makes the field
+			// null, and the element is left out.
 			if (this._memoryConsumption != null)
 			{
 				xmlWriter.WriteStartElement("MEMORY-CONSUMPTION", torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.NamespaceUrl);
